Follow-me can only drive the vehicle forwards and backwards. SetControlData accepts a roll value, and left and right speeds can be set, but a sideways reading never steers the vehicle. When the roll reading leaves the same dead zone that pitch has, follow-me should steer at the configured left or right speed. It should act on the latest reading, so an old turn does not linger. The user must keep priority: steering by hand beats follow-me steering, and holding the throttle discards pending steering. Callers that pass zero roll should see no difference.

SetControlData takes both rollVal and pitchVal, but only pitchVal decides whether anything happens. The method opens by testing pitchVal against 1 and -1, and the comment above that test says a value inside the range queues nothing. A call with a strong sideways reading and a flat pitch is therefore lost entirely. The class description says the same, since it speaks only of queued pitch values.

The sending side is already half prepared. Update checks speedRollData during follow-me, copies its first entry into m_Control.roll and removes it. What is missing is the producer, so the natural place for the feature is SetControlData, filling the list that Update already drains. Computing roll directly in Update would need a second way to carry the reading across, and it would bypass a queue that exists for this purpose.

For magnitudes I use speedRight for a positive rollVal and speedLeft, negated, for a negative one. The reading then chooses only the side, and the caller keeps control of the strength. The dead zone is the one pitch uses: exactly 1 or -1 still counts as neutral. If a caller sets a side's speed to 0, follow-me steering to that side is simply 0, which seems the right meaning of that setting.

I do not want roll to pile up. If readings arrive faster than they are sent, a growing queue would keep turning the vehicle towards where the target used to be. Each call therefore empties speedRollData first and then adds three copies of the new value if the reading is outside the dead zone. The queue never holds more than three entries, a change of side takes effect on the next send, and a neutral reading straightens the vehicle at once. That also avoids a separate roll direction field that would have to be reset wherever follow-me stops.

Take speedRight at 30, an empty queue and a call with rollVal 2 and pitchVal 0. Today nothing is queued and a centred lever keeps sending roll 0. With the new lines 30 is queued three times, and the next three sends carry roll 30 while follow-me is on and the levers stay at zero. If one of them has gone out and a reading of -2 arrives with speedLeft at 20, the two remaining 30s are dropped and -20 is queued three times.

Once the queue has real content, the way Update consumes it matters. At present a queued roll replaces the lever roll whatever the user does: with the lever giving 40 and a 30 queued, 30 is sent. That would take steering away from someone correcting the vehicle by hand. I make the queue apply only when m_Control.roll is exactly 0; otherwise the lever value stays and the queue is cleared, so 40 is sent and no old turn is replayed on release. I leave isPauseFollowMe alone in this case, because it marks a held throttle and a small steering correction should not suspend following.

A held throttle needs attention as well. That branch sets isPauseFollowMe and empties only the pitch queue, so pending roll would still steer while the user drives manually. Clearing speedRollData there too makes the pause cover both axes. The branch runs before the roll step within the same send, so a reading that arrives during the pause is discarded before it can be used.

The follow-me screen passes 0 as the roll value, so it queues no steering and keeps its present behaviour until it supplies a real reading. Tests should pin down both signs, the limits at exactly 1 and -1, three sends per reading, replacement by a newer or neutral reading, and the priority of a moved lever or held throttle. The class description and the comments on the queue and the pitch dead zone also have to mention roll, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Drives a paired vehicle from on-screen joysticks and can overlay follow-me pitch commands on top
- * of them. PressDrive enables sending. Update then limits sends to one per sendControlTime and
- * reads throttle and roll from the levers that driveControlMode selects, scaled by the speed
- * settings. It sends a Control block through PairingManager. While follow-me is on, SetControlData
- * queues pitch values that Update sends one at a time whenever the throttle lever is at zero, and
- * holding the throttle pauses follow-me and drops the queue. PressDriveStop and DisableControl
+ * Drives a paired vehicle from on-screen joysticks and can overlay follow-me pitch and roll
+ * commands on top of them. PressDrive enables sending. Update then limits sends to one per
+ * sendControlTime and reads throttle and roll from the levers that driveControlMode selects, scaled
+ * by the speed settings. It sends a Control block through PairingManager. While follow-me is on,
+ * SetControlData queues pitch and roll values that Update sends one at a time whenever the lever
+ * for that axis is at zero. Moving the roll lever drops the queued roll, and holding the throttle
+ * pauses follow-me and drops both queues. PressDriveStop and DisableControl
  * turn sending off again, and Start must run first because it creates the lists and looks up the
  * UI objects.
  */
@@ -77,6 +78,10 @@
 		/// per send while the throttle lever is at zero.
 		/// </summary>
 		List<sbyte> speedPitchData;
+		/// <summary>
+		/// Follow-me roll values of the latest SetControlData call, at most three. Update takes one
+		/// entry per send while the levers give neither throttle nor roll.
+		/// </summary>
 		List<sbyte> speedRollData;
 		/// <summary>
 		/// Inside this class these two lists are only cleared, in ClearControlData.
@@ -194,11 +199,15 @@
             }
             else
             {
-                // A non-zero lever throttle overrides follow-me. The queue is dropped so that old
-                // pitch values are not replayed when the lever is released.
+                // A non-zero lever throttle overrides follow-me. Both queues are dropped so that
+                // old pitch and roll values are not replayed when the lever is released.
                 if (isFollowMe == true)
                 {
                     isPauseFollowMe = true;
+                    if (speedRollData.Count > 0)
+                    {
+                        speedRollData.Clear();
+                    }
                     if (speedPitchData.Count > 0)
                     {
                         speedPitchData.Clear();
@@ -206,13 +215,18 @@
                 }
             }
         
-            // Queued roll replaces the lever roll whatever the throttle is.
-            if (isFollowMe == true)
-            {
-                if (speedRollData.Count > 0)
+            // Queued follow-me roll is used only when the lever gives exactly zero roll. Steering
+            // by hand wins and drops the queue, but does not pause follow-me.
+            if (isFollowMe == true && speedRollData.Count > 0)
+            {
+                if (m_Control.roll == 0)
                 {
                     m_Control.roll = speedRollData[0];
                     speedRollData.RemoveAt(0);
+                }
+                else
+                {
+                    speedRollData.Clear();
                 }
             }
         
@@ -587,7 +601,25 @@
 		/// </summary>
 		public void SetControlData(float rollVal, float pitchVal)
 		{
-			// A pitchVal between -1 and 1 is a dead zone and queues nothing.
+			// Only the newest roll sample counts, so the vehicle does not keep turning towards an
+			// old position. A rollVal between -1 and 1 is a dead zone and just empties the queue.
+			if(speedRollData.Count > 0)
+			{
+				speedRollData.Clear();
+			}
+			
+			if(rollVal > 1f || rollVal < -1f)
+			{
+				// Positive is right, negative is left.
+				sbyte roll = rollVal > 0f ? (sbyte)speedRight : (sbyte)-speedLeft;
+				
+				// Three copies, so a single sample lasts three sends.
+				speedRollData.Add(roll);
+				speedRollData.Add(roll);
+				speedRollData.Add(roll);
+			}
+			
+			// A pitchVal between -1 and 1 is a dead zone and queues no pitch.
 			if(pitchVal > 1f || pitchVal < -1f)
 			{
 				int prevPitchDir = pitchDir;
